Inserting a variable under a name the global variable management module already holds is refused, but renaming an unmanaged variable to such a name goes through unchecked, so the clash that the insert check prevents can still be created by an edit. Such a rename should be refused with the same error as the insert. Edits that leave the name alone must pass as before, and managed variables stay with their category observers. The lookups and refusals should also behave uniformly across all checks, including the move-into-group error, which today opens without an owner window.

The insert check and the edit check do not agree on what a name clash is. BeforeInsert takes the variable's name, asks the module for a variable of that name, and refuses the insert if anything comes back. BeforeChange asks only by Id. If the module does not hold the variable, its lookup yields null, the whole body under the null test is skipped, and the method ends with Cancel untouched. The new name is never looked at.

That makes the insert guard easy to bypass without meaning to. Suppose the module holds Pump1. Inserting an unmanaged variable called Pump1 gives a NameRepeat error box and Cancel set to true. Inserting it as Temp1 is fine, and renaming Temp1 to Pump1 afterwards is also fine today: the Id lookup returns null, nothing else runs, and the CPU ends up with the name the first check was meant to keep free. With the new check, that same edit finds the Id unknown, sees that Temp1 and Pump1 differ, asks the module for Pump1, gets a variable back, and refuses with the same NameRepeat message.

The place for the check is the branch where the Id lookup found nothing. The move check already has this shape: a managed variable is decided first, and only otherwise is the target looked up by name. A rename is the same kind of question, with a target name instead of a target group, so following that order keeps the two handlers readable side by side.

I could instead check the name ahead of everything, for managed variables too. I decide against it because a managed edit is handed, together with the module's record, to the observer for its category, and that observer receives the new variable by reference along with Cancel. It is in a position to judge the name itself, and it probably does, though that has to be checked there. Adding a second opinion in front of it could change which error a user sees, or block an edit the observer accepts. The gap I can establish from this code is the unmanaged one, so that is the one I close.

The name comparison matters as much as the lookup. An unmanaged variable may already share a name with something the module holds, for instance because it was renamed before this check existed. If I looked up the new name on every edit, changing only the address of such a variable would be refused, and the user would be told about a repeated name they had not touched. So the lookup runs only when the old and new names differ. An edit of Temp1 that keeps the name Temp1 costs the one Id request it costs now and passes.

I use a plain, case-sensitive inequality for that comparison. Ignoring case is tempting, since a change from Temp1 to TEMP1 looks harmless, but it would skip the question exactly when the module might hold TEMP1 as a separate record. The usual argument for ignoring case is that the variable could match its own record. Here the Id lookup has just come back empty, so in the normal case there is no record of its own to match. How the module treats case when it looks up a name remains its own decision, as it is for inserts.

An empty name keeps its present treatment. The insert check skips the request when the name is null or has zero length, and allows the insert. I want the edit to follow the same rule, so the length test and the lookup belong together in one small question, whether a name is taken, which both handlers ask. If the rule lived in two conditions, a later change to one of them would bring back the kind of disagreement I am removing.

This brings me to the wider rewrite. The request, its success and error callbacks, the log lines and the null-initialised local are written out in full five times, and the translate, show and cancel sequence four times. The rename check would add a sixth lookup and a fifth refusal. The missing owner window on the move-into-group error shows what copying does: the other boxes pass GUIStack.Peek(), that one does not, and its own comment admits the difference. One refusal routine gives every box an owner and leaves no room for a variant.

For the lookups I choose three separate private methods: variable by name, variable by Id, and group by name. A single method taking the route and an untyped argument would be shorter, but the present calls pass an int for the Id and a string for the names, and I do not want to rest on how CreateRequest treats a value whose static type is object. Keeping the typed calls means each request goes out with the same route and the same argument type as now. It also lets the group lookup keep its own log wording, which names the group instead of the variable.

Failure behaviour stays as it is. When a request fails, the error callback logs and the local stays null, so the caller sees the same answer as for something unknown. For an edit this has one new consequence: if the Id request fails for a variable that is in fact managed, the handler moves on to the name question when the name has changed. If that second request fails as well, the edit passes as it does today. If it succeeds and finds the name held, the edit is refused, which is the right outcome for a taken name anyway. The move check already falls through in the same manner.

I do not turn failed requests into refusals here. That would stop ordinary work on unmanaged variables whenever the module does not answer, and the description on ServerClient says plainly that a failed request cancels nothing. Its wording does need adjusting, since the local it speaks of will sit in the lookup methods and no longer in each check.

Two other comments would become wrong. The one in BeforeDelete says delete, edit and move look the variable up by Id, not by name, and so need no empty-name guard. After this, an edit may also ask by name, so the comment should speak only of the first lookup. The summary at the top of the source says what an unmanaged variable may not do, and it has to mention the rename next to the move into a held group.

For someone using the program there are two visible differences. Renaming an unmanaged variable to a held name now brings up the error and leaves the change cancelled, and the move-into-group box is attached to the window on top of the GUI stack, so it should no longer slip behind it. Message keys, caption, buttons and icon are the same as before, and a rename costs one extra request only when the variable is unmanaged and its name has really changed to something non-empty.

Tests should stub the server client and pin down the edit cases first: unmanaged Temp1 to a held Pump1 sets Cancel; unmanaged Temp1 to an unknown Temp2 does not; an address-only edit sends no name request, even if the current name is held; an empty new name sends none either. A managed variable whose category is ProfiNetVariable should still reach its observer, with the old address in the record and no name request from this class. Because the lookups move, insert, delete and both move refusals deserve one case each for a hit and one for a failed request. The message box is modal, so the refusing cases need some way to dismiss it, or have to be checked by hand.

@@ -3,8 +3,9 @@
  * module whether it already holds the variable. A new name the module already knows blocks the
  * insert. A variable the module holds, found by Id, cannot be deleted or moved. Its edits are
  * handed to the observer matching its category, along with its old IEC address. An unmanaged
- * variable may still not be moved into a group the module holds. Every block shows an error box
- * and sets Cancel, and the remaining handlers do nothing.
+ * variable may still not be renamed to a name the module already knows, nor moved into a group
+ * the module holds. Every block shows an error box and sets Cancel, and the remaining handlers
+ * do nothing.
  */
 using SYRITIALib;
 using Mimevan.Tools.App.Local;
@@ -24,9 +25,9 @@
     public class CPUVariableObserver : ISyritiaVariableObserver2
     {
         /// <summary>
-        /// Each check reads its answer from a local assigned in the Success callback, tested right
-        /// after Request() returns. On a failed request that local keeps its initial value, so
-        /// nothing is cancelled.
+        /// Each Find method returns a local assigned in the Success callback, read right after
+        /// Request() returns. On a failed request that local keeps its initial null, so the check
+        /// that asked cancels nothing.
         /// </summary>
         [AppResource]
         public IEventServerClient ServerClient;
@@ -57,31 +58,10 @@
         /// <param name="Cancel"></param>
         public void BeforeInsert(SyritiaObjectType ObjectType, ref Variable Variable, ref bool Cancel)
         {
-            string name = Variable.Name;
-            // A null or empty name skips the lookup, so the insert is allowed.
-            if (name != null && name.Length > 0)
-            {
-                log.Debug($"调用全局变量管理模块获取变量");
-                JToken variableJToken = null;
-                ServerClient.CreateRequest("/CALVOMEX/GetVariableByName", name)
-                    .Success((object variableObject) =>
-                    {
-                        log.Debug($"全局变量管理模块成功获取变量");
-                        variableJToken = variableObject as JToken;
-                    })
-                    .Error((ex) =>
-                    {
-                        log.Error(ex, $"全局变量管理模块未能成功获取变量");
-                    })
-                    .Request();
-                // Any variable the module returns for this name blocks the insert.
-                if (variableJToken != null)
-                {
-                    string message = LanguageHelper.Translate("${P600.Observer.CPU.Variable.NameRepeat}");
-                    string caption = LanguageHelper.Translate("${P600.MessageType.Error}");
-                    MessageBox.Show(GUIStack.Peek(), message, caption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    Cancel = true;
-                }
+            // Any variable the module returns for this name blocks the insert.
+            if (IsNameTaken(Variable.Name))
+            {
+                Refuse("${P600.Observer.CPU.Variable.NameRepeat}", ref Cancel);
             }
         }
 
@@ -102,30 +82,13 @@
         /// <param name="Cancel"></param>
         public void BeforeDelete(SyritiaObjectType ObjectType, Variable Variable, ref bool Cancel)
         {
-            // Delete, edit and move look the variable up by its Id, not its name, so they have no
-            // empty-name guard and always query the module.
-            int id = Variable.Id;
-            log.Debug($"调用全局变量管理模块获取变量");
-            JToken variableJToken = null;
-            ServerClient.CreateRequest("/CALVOMEX/GetVariableById", id)
-                .Success((object variableObject) =>
-                {
-                    log.Debug($"全局变量管理模块成功获取变量");
-                    variableJToken = variableObject as JToken;
-                })
-                .Error((ex) =>
-                {
-                    log.Error(ex, $"全局变量管理模块未能成功获取变量");
-                })
-                .Request();
+            // Delete, edit and move first look the variable up by its Id, not its name, so this
+            // lookup has no empty-name guard and always queries the module.
             // A variable the module holds cannot be deleted here. When the lookup returns nothing
             // or fails, the delete proceeds.
-            if (variableJToken != null)
-            {
-                string message = LanguageHelper.Translate("${P600.Observer.CPU.Variable.DeleteError}");
-                string caption = LanguageHelper.Translate("${P600.MessageType.Error}");
-                MessageBox.Show(GUIStack.Peek(), message, caption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                Cancel = true;
+            if (FindVariableById(Variable.Id) != null)
+            {
+                Refuse("${P600.Observer.CPU.Variable.DeleteError}", ref Cancel);
             }
         }
 
@@ -147,20 +110,7 @@
         /// <param name="Cancel"></param>
         public void BeforeChange(SyritiaObjectType ObjectType, Variable OldVariable, ref Variable NewVariable, ref bool Cancel)
         {
-            int id = OldVariable.Id;
-            log.Debug($"调用全局变量管理模块获取变量");
-            JToken variableJToken = null;
-            ServerClient.CreateRequest("/CALVOMEX/GetVariableById", id)
-                .Success((object variableObject) =>
-                {
-                    log.Debug($"全局变量管理模块成功获取变量");
-                    variableJToken = variableObject as JToken;
-                })
-                .Error((ex) =>
-                {
-                    log.Error(ex, $"全局变量管理模块未能成功获取变量");
-                })
-                .Request();
+            JToken variableJToken = FindVariableById(OldVariable.Id);
             if (variableJToken != null)
             {
                 string category = variableJToken.Value<string>("Category");
@@ -186,6 +136,13 @@
                     ProfiNetVariableObserver.BeforeChange(variableJToken, ref NewVariable, ref Cancel);
                 }
             }
+            // An unmanaged variable may not take over a name the module holds. The name is only
+            // checked when the edit changes it, so a variable that already shares a name with the
+            // module can still have its other properties edited.
+            else if (OldVariable.Name != NewVariable.Name && IsNameTaken(NewVariable.Name))
+            {
+                Refuse("${P600.Observer.CPU.Variable.NameRepeat}", ref Cancel);
+            }
         }
 
         /// <summary>
@@ -218,7 +175,73 @@
         {
             // A move is checked in two steps. First, a variable the module holds may not leave its
             // group. Otherwise the target group is checked.
-            int id = OldVariable.Id;
+            // A managed variable is blocked from moving without the target group being looked up
+            // at all.
+            if (FindVariableById(OldVariable.Id) != null)
+            {
+                Refuse("${P600.Observer.CPU.Variable.MoveError}", ref Cancel);
+            }
+            else
+            {
+                // The target is looked up by its name. An unmanaged variable may move anywhere
+                // except into a group the module holds.
+                if (FindGroupByName(NewVariableGroup.Name) != null)
+                {
+                    Refuse("${P600.Observer.CPU.Variable.MoveIntoError}", ref Cancel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 移动变量后引发
+        /// </summary>
+        /// <param name="ObjectType"></param>
+        /// <param name="NewVariable"></param>
+        /// <param name="OldVariableGroup"></param>
+        public void AfterMove(SyritiaObjectType ObjectType, Variable NewVariable, VariableGroup OldVariableGroup)
+        {
+        }
+
+        /// <summary>
+        /// Tells whether the module already holds a variable of this name. A null or empty name
+        /// skips the lookup and counts as free.
+        /// </summary>
+        /// <param name="name"></param>
+        private bool IsNameTaken(string name)
+        {
+            return name != null && name.Length > 0 && FindVariableByName(name) != null;
+        }
+
+        /// <summary>
+        /// Asks the module for a variable by name. Returns null when it holds none or the request
+        /// fails.
+        /// </summary>
+        /// <param name="name"></param>
+        private JToken FindVariableByName(string name)
+        {
+            log.Debug($"调用全局变量管理模块获取变量");
+            JToken variableJToken = null;
+            ServerClient.CreateRequest("/CALVOMEX/GetVariableByName", name)
+                .Success((object variableObject) =>
+                {
+                    log.Debug($"全局变量管理模块成功获取变量");
+                    variableJToken = variableObject as JToken;
+                })
+                .Error((ex) =>
+                {
+                    log.Error(ex, $"全局变量管理模块未能成功获取变量");
+                })
+                .Request();
+            return variableJToken;
+        }
+
+        /// <summary>
+        /// Asks the module for a variable by Id. Returns null when it holds none or the request
+        /// fails.
+        /// </summary>
+        /// <param name="id"></param>
+        private JToken FindVariableById(int id)
+        {
             log.Debug($"调用全局变量管理模块获取变量");
             JToken variableJToken = null;
             ServerClient.CreateRequest("/CALVOMEX/GetVariableById", id)
@@ -232,53 +255,43 @@
                     log.Error(ex, $"全局变量管理模块未能成功获取变量");
                 })
                 .Request();
-            // A managed variable is blocked from moving without the target group being looked up
-            // at all.
-            if (variableJToken != null)
-            {
-                string message = LanguageHelper.Translate("${P600.Observer.CPU.Variable.MoveError}");
-                string caption = LanguageHelper.Translate("${P600.MessageType.Error}");
-                MessageBox.Show(GUIStack.Peek(), message, caption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                Cancel = true;
-            }
-            else
-            {
-                // The target is looked up by its name. An unmanaged variable may move anywhere
-                // except into a group the module holds.
-                string newGroupName = NewVariableGroup.Name;
-                log.Debug($"调用全局变量管理模块获取变量分组");
-                JToken groupJToken = null;
-                ServerClient.CreateRequest("/CALVOMEX/GetGroupByName", newGroupName)
-                    .Success((object groupObject) =>
-                    {
-                        log.Debug($"全局变量管理模块成功获取变量分组");
-                        groupJToken = groupObject as JToken;
-                    })
-                    .Error((ex) =>
-                    {
-                        log.Error(ex, $"全局变量管理模块未能成功获取变量分组");
-                    })
-                    .Request();
-                if (groupJToken != null)
-                {
-                    string message = LanguageHelper.Translate("${P600.Observer.CPU.Variable.MoveIntoError}");
-                    string caption = LanguageHelper.Translate("${P600.MessageType.Error}");
-                    // Unlike the other error boxes in these observers, this one is shown without
-                    // an owner window.
-                    MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    Cancel = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// 移动变量后引发
-        /// </summary>
-        /// <param name="ObjectType"></param>
-        /// <param name="NewVariable"></param>
-        /// <param name="OldVariableGroup"></param>
-        public void AfterMove(SyritiaObjectType ObjectType, Variable NewVariable, VariableGroup OldVariableGroup)
-        {
+            return variableJToken;
+        }
+
+        /// <summary>
+        /// Asks the module for a variable group by name. Returns null when it holds none or the
+        /// request fails.
+        /// </summary>
+        /// <param name="groupName"></param>
+        private JToken FindGroupByName(string groupName)
+        {
+            log.Debug($"调用全局变量管理模块获取变量分组");
+            JToken groupJToken = null;
+            ServerClient.CreateRequest("/CALVOMEX/GetGroupByName", groupName)
+                .Success((object groupObject) =>
+                {
+                    log.Debug($"全局变量管理模块成功获取变量分组");
+                    groupJToken = groupObject as JToken;
+                })
+                .Error((ex) =>
+                {
+                    log.Error(ex, $"全局变量管理模块未能成功获取变量分组");
+                })
+                .Request();
+            return groupJToken;
+        }
+
+        /// <summary>
+        /// Shows the translated error on top of the current window and cancels the operation.
+        /// </summary>
+        /// <param name="messageKey"></param>
+        /// <param name="cancel"></param>
+        private void Refuse(string messageKey, ref bool cancel)
+        {
+            string message = LanguageHelper.Translate(messageKey);
+            string caption = LanguageHelper.Translate("${P600.MessageType.Error}");
+            MessageBox.Show(GUIStack.Peek(), message, caption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            cancel = true;
         }
     }
 }
